Stopping the oscilloscope can hang for good. The stop sequence waits without limit for the device's stop command and then for the read in progress, so if either never returns, the page never finishes stopping and only a restart helps.

Stopping should always come to an end: wait at most about ten seconds for the stop command and the same for the read, then say in the status line what was given up on. Readings already queued must be kept, and data arriving late from an abandoned read must never appear in a later recording. Stops that finish in time should behave as today.

The stop sequence has two waits that matter: one on the task returned by the sample source's StopAsync, and one on the background loop's own task. Both are plain awaits with no upper bound. Exceptions from either are caught and, cancellation aside, put in the status line, so a device that answers with an error is handled well. A device that does not answer at all is not handled, because an await on a task that never completes raises nothing for a catch to see.

The consequence is larger than one stuck wait. Everything that returns the page to normal use sits in the finally block after those waits: refreshing the sampling commands, recording the stop time, disposing the token source and resuming status monitoring. If either wait hangs, none of it runs. Starting again is no way out either, since the start path itself awaits StopSamplingAsync, and the stop after the maximum duration goes through the same sequence.

Cancellation does not solve this on its own. The token is cancelled once the stop call has been started, and the loop passes that token to ReadAsync, but cancelling is only a request. A read sitting in a serial driver may ignore it, and the stop call takes no token at all. The bound has to be on the waiting side, where this class is in control.

There is a related weakness in the present order. StopAsync is called first and cts?.Cancel() comes on the next line inside the same try. If StopAsync throws before it hands back a task, the catch reports the error and the cancel line is skipped. The code then awaits a loop that nobody has told to end, and the second cancel in the finally block is behind that very await. A time limit would hide this as a ten second delay, so I want the cancel to happen whether or not the call throws.

My approach is a small helper that waits for one step for at most ten seconds and says whether it finished. It uses Task.WhenAny with a delay and then looks at the step's own completion, so a step that finishes at the last moment still counts as done. When it has finished, the helper awaits it, which rethrows cancellation or failure exactly as a direct await does, and the existing catch clauses keep their meaning. I prefer this to WaitAsync with a TimeoutException, because a serial source may well throw that same exception type itself, and the two cases would be hard to tell apart.

Ten seconds is a judgement. The stop is expected to be slow at times, so the limit must not cut off a healthy but sluggish device. Serial commands with a few retries probably fit well inside it, but that should be checked against the slowest source. Each wait gets its own limit, so the two together take at most about twenty seconds.

Giving up on the loop creates a new problem. An abandoned read can still return later, and the loop would then queue its batch into the shared pending list. If a new recording has begun by then, a reading from the old one would land in the new curve. Rejecting batches once the token is cancelled looks like the easy answer, but it is wrong: in a normal stop the last read may complete just after cancellation, and that batch is meant to reach the final flush.

So I separate cancelled from abandoned. Each loop receives a run number when it starts, and a batch is accepted only while that number is the current one. A normal stop leaves the number alone, so its last batch still counts. Only when the wait on the loop runs out does the stop sequence advance the number. The comparison and the queueing happen under _sampleLock, so no batch can slip in between the check and the add. AddPendingSample takes the same lock again on the same thread, which is allowed, and it can stay as it is.

Take a loop with run number 4 whose read never reacts. Today the stop sits at the await on that task indefinitely. With the limit, the wait ends after ten seconds, the number becomes 5, and the flush takes whatever was queued up to then. The next start takes number 6. If the old read returns a batch afterwards, it compares 4 with 6, the batch is refused and the loop ends without passing on the source's status message either. If that same read returns one second after cancellation instead, 4 still equals 4 and the batch is queued and flushed as it is now.

Take also a source whose StopAsync throws immediately. Today the error text appears, the token is not cancelled at that point, and the loop keeps reading while the stop waits for it. Under the new order the token is cancelled in an inner finally, the same error text appears, and the loop is asked to end before anyone waits for it. The sequence for a well behaved source does not change: the stop call starts first, the cancel follows, and only then does the waiting begin.

The separate branch for having no loop task can go, because it differs only in not cancelling early. Cancelling a token that no loop is using harms nothing, and the finally block cancels it anyway. One path for the stop command also means the limit and its message exist once.

Disposal needs care too. The finally block disposes the token source right away, which is safe today because the loop has always ended by then. An abandoned loop may still touch its token, so in that case disposal has to wait until the loop's task completes. The stop task has a smaller loose end: if it fails after we have stopped waiting, its exception should be observed so that it does not surface later as an unobserved one.

Two limits remain. If a source blocks inside StopAsync before returning a task, the page blocks with it, because the call is made on the interface thread; moving it to a worker could break sources that expect that thread, so I leave it. Status monitoring also resumes after an abandoned stop, while the old command may still be holding the port. The session probably serialises access, but that has to be confirmed. Staying paused forever would be the worse result.

Tests should use fake sources. One whose StopAsync never completes must still let the stop finish, with the timeout message in the status line. One whose read ignores cancellation must keep the batches queued earlier, and its late batch must not appear in the next run. A source that throws straight from StopAsync must see its token cancelled. A read that completes shortly after cancellation must still have its batch flushed, which guards against tightening the check to the token.

@@ -34,6 +34,18 @@
     public partial class OscillogramConfig : BaseUserControl
     {
         /// <summary>
+        /// Longest time the stop sequence waits for one step: once for the source's stop command
+        /// and once for the sampling loop to exit.
+        /// </summary>
+        private static readonly TimeSpan SamplingStopStepTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Number of the sampling loop whose batches are accepted. It is guarded by _sampleLock and
+        /// moves on when a loop starts or when the stop sequence gives up waiting for one.
+        /// </summary>
+        private int _collectingRunId;
+
+        /// <summary>
         /// Uses the top four bits of the channel code to choose the word length: 3, 4 or 5 give 4,
         /// and anything else gives 2.
         /// </summary>
@@ -278,24 +290,34 @@
             _sampleCts?.Cancel();
             _sampleCts = new CancellationTokenSource();
             CancellationToken token = _sampleCts.Token;
-            _sampleTask = Task.Run(() => CollectSamplesAsync(source, token), token);
-        }
-
-        /// <summary>
-        /// Runs on a worker thread until cancelled or until a read fails. Each batch is queued for
-        /// the UI to drain, and the source status is passed on after every read, even for empty
-        /// batches.
-        /// </summary>
-        private async Task CollectSamplesAsync(IOscilloscopeSampleSource source, CancellationToken token)
+            // Each loop gets its own number, so batches from an older loop can be told apart from
+            // those of the current one.
+            int runId;
+            lock (_sampleLock)
+            {
+                runId = ++_collectingRunId;
+            }
+
+            _sampleTask = Task.Run(() => CollectSamplesAsync(source, runId, token), token);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread until cancelled, until a read fails or until its run number is
+        /// no longer the current one. Each batch is queued for the UI to drain, and the source
+        /// status is passed on after every accepted read, even for empty batches.
+        /// </summary>
+        private async Task CollectSamplesAsync(IOscilloscopeSampleSource source, int runId, CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
                 try
                 {
                     OscilloscopeSampleBatch sample = await source.ReadAsync(token);
-                    if (sample.Channels.Count > 0)
-                    {
-                        AddPendingSample(sample);
+                    // A read that returns after the stop gave up on this loop belongs to no
+                    // recording, so neither its data nor its status is passed on.
+                    if (!TryQueueCollectedBatch(runId, sample))
+                    {
+                        break;
                     }
                     UpdateSampleSourceStatus(source);
                     // Offline sources are paced by the sample interval; online sampling reads
@@ -363,6 +385,30 @@
         }
 
         /// <summary>
+        /// Queues a batch only while the loop that read it is the current one, and returns false
+        /// otherwise. Cancellation alone does not refuse a batch, so the last read of a normal stop
+        /// still reaches the final flush. Empty batches are accepted but not queued.
+        /// </summary>
+        private bool TryQueueCollectedBatch(int runId, OscilloscopeSampleBatch sample)
+        {
+            // The check and the add share one lock, so a loop cannot be abandoned between them.
+            lock (_sampleLock)
+            {
+                if (runId != _collectingRunId)
+                {
+                    return false;
+                }
+
+                if (sample.Channels.Count > 0)
+                {
+                    AddPendingSample(sample);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Copying and clearing inside one lock means each batch is handed over exactly once, even
         /// while the loop keeps adding.
         /// </summary>
@@ -409,8 +455,10 @@
         /// <summary>
         /// Stops sampling in order. It flips the flags and refreshes commands, lets the UI render,
         /// captures the loop and token, tells the source to stop, cancels and awaits the loop, and
-        /// flushes the remaining batches. The finally block then resets state, whatever failed
-        /// along the way.
+        /// flushes the remaining batches. The waits for the source and for the loop are each
+        /// limited to SamplingStopStepTimeout, so a device that never answers cannot keep the page
+        /// in the stopping state. The finally block then resets state, whatever failed along the
+        /// way.
         /// </summary>
         private async Task StopSamplingCoreAsync()
         {
@@ -438,48 +486,51 @@
 
             try
             {
+                // Even with no loop task running, the source is still told to stop. Errors are
+                // reported in the status line but do not end the stop sequence.
+                try
+                {
+                    // The source's stop call is started before the loop's token is cancelled, and
+                    // awaited after. The inner finally cancels the token even if the call itself
+                    // throws, so the loop is always told to end.
+                    Task stopTask;
+                    try
+                    {
+                        stopTask = sampleSource.StopAsync();
+                    }
+                    finally
+                    {
+                        cts?.Cancel();
+                    }
+
+                    if (!await WaitForStopStepAsync(stopTask))
+                    {
+                        StatusTextSafe("示波器停止指令超时未完成，已不再等待，请检查设备连接。");
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    StatusTextSafe("示波器停止指令执行异常：" + ex.Message);
+                }
+
                 if (task is not null)
                 {
                     try
                     {
-                        // The source's stop call is started before the loop's token is cancelled,
-                        // and awaited after. Errors are reported in the status line but do not end
-                        // the stop sequence.
-                        Task stopTask = sampleSource.StopAsync();
-                        cts?.Cancel();
-                        await stopTask;
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        StatusTextSafe("示波器停止指令执行异常：" + ex.Message);
-                    }
-                }
-                else
-                {
-                    // Even with no loop task running, the source is still told to stop.
-                    try
-                    {
-                        await sampleSource.StopAsync();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        StatusTextSafe("示波器停止指令执行异常：" + ex.Message);
-                    }
-                }
-
-                if (task is not null)
-                {
-                    try
-                    {
-                        // Awaiting the loop ensures it can add no more batches before the final
-                        // flush.
-                        await task;
+                        // Either the loop has ended or its run number is retired, so it can add no
+                        // more batches before the final flush.
+                        if (!await WaitForStopStepAsync(task))
+                        {
+                            lock (_sampleLock)
+                            {
+                                _collectingRunId++;
+                            }
+
+                            StatusTextSafe("示波器采样读取超时未退出，已不再等待，之后到达的数据将被丢弃，请检查设备连接。");
+                        }
                     }
                     catch (OperationCanceledException)
                     {
@@ -508,7 +559,15 @@
                 if (cts is not null)
                 {
                     cts.Cancel();
-                    cts.Dispose();
+                    if (task is null || task.IsCompleted)
+                    {
+                        cts.Dispose();
+                    }
+                    else
+                    {
+                        // An abandoned loop may still use its token, so disposal waits for it.
+                        _ = task.ContinueWith(finished => cts.Dispose(), TaskScheduler.Default);
+                    }
                 }
                 RefreshSamplingCommandState();
                 _lastSamplingStoppedAt = DateTime.Now;
@@ -530,6 +589,29 @@
                     _ = ResumeStatusMonitoringAfterStopAsync(viewModel, wasOnlineSampling);
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for one step of the stop sequence, but no longer than SamplingStopStepTimeout.
+        /// Returns false if the step is still running by then. A step that failed or was cancelled
+        /// in time throws here, just as awaiting it directly would.
+        /// </summary>
+        private static async Task<bool> WaitForStopStepAsync(Task step)
+        {
+            await Task.WhenAny(step, Task.Delay(SamplingStopStepTimeout));
+            if (!step.IsCompleted)
+            {
+                // Nobody awaits the step any more, so a later failure is observed here.
+                _ = step.ContinueWith(
+                    late => late.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                return false;
+            }
+
+            await step;
+            return true;
         }
 
         /// <summary>
